The window manager can close every window at once, but it cannot close one kind of window on its own. Callers have to use CloseMenu or CloseAllWindows and reopen anything else. I want a way to shut a single window type that leaves other open windows alone and returns to play only when nothing listed is left open.

Today there are two ways to close windows, and both act on the whole list. CloseMenu cleans every window and always calls SetInGameState. CloseAllWindows clears IsActive and cleans every window, but it leaves the game state alone. Neither can target a single window type.

Take the case where the pause menu and the bar window (PAUSEMENU and BARMENU) are both active and only the bar window should go. A caller has to close everything and then reopen the pause menu. If it uses CloseAllWindows after the pause menu was the only one open, the state stays MENU with no window left to render. The manager already finds windows by type with a linear search in GetWindow and OpenMenu, so closing by type fits its job.

I will add a CloseWindow that takes an e_WindowType. It treats every matching window the way CloseAllWindows does: it clears IsActive and then calls CleanWindow. It should close all matches, as OpenMenu opens all matches. It switches to GAME only if one of the matches was really active and AnyWindowsOpen then reports nothing left.

I considered switching state unconditionally, as CloseMenu does. I rejected it, because a call that matches no open window would then push the state to GAME during any state. Tracking whether something actually closed avoids that side effect.

Like the other list-wide helpers, the new method does not look at or close the error box. I will say so in its summary, and I will mend the class header, which says only CloseMenu switches back to GAME.

Examples:
- Pause alone open, CloseWindow(PAUSEMENU): the pause menu becomes inactive and the state becomes GAME.
- Pause and bar both open, CloseWindow(BARMENU): only the bar closes and the state is untouched.
- Nothing of that type active: the matches are still cleaned, but the state is untouched.

Tests should check three things: other active windows stay active, the state changes only when the last active listed window closes, and a call with no active match changes no state.

@@ -2,8 +2,9 @@
  * Builds the full set of menu windows once and drives them each frame: Update advances every
  * window, the player stats panel and the error box, and Render draws only active windows while the
  * game state is MENU. Windows are looked up by e_WindowType with a linear search over the list,
- * first match first. Most opening helpers switch g_GameStateManager to MENU, and CloseMenu
- * switches it back to GAME. The error box and the player stats panel live outside the list, so the
+ * first match first. Most opening helpers switch g_GameStateManager to MENU, and CloseMenu, or
+ * CloseWindow once it shuts the last active listed window, switches it back to GAME. The error box
+ * and the player stats panel live outside the list, so the
  * list-wide helpers do not see them. Startup must run before any other member, because the list
  * and both panels are null until then.
  */
@@ -392,6 +393,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes every listed window of the wanted type the same way CloseAllWindows does. Only
+        /// when one of them was active and no listed window is left active does the state become
+        /// GAME; otherwise the state is left as it is. The error box is not checked or closed.
+        /// </summary>
+        public void CloseWindow(e_WindowType in_WantedWindow)
+        {
+            bool tClosedAny = false;
+
+            foreach (Window aWindow in WindowList)
+            {
+                if (aWindow.Get_Type() == in_WantedWindow)
+                {
+                    if (aWindow.Get_Active) { tClosedAny = true; }
+                    aWindow.IsActive = false;
+                    aWindow.CleanWindow();
+                }
+            }
+
+            if (tClosedAny && !AnyWindowsOpen())
+            {
+                g_GameStateManager.GET.SetInGameState();
+            }
+        }
+
         #endregion
 
         #endregion
